When the operations web service rejects a request, `ApiOperacionesRepositorio` reports it in the same shape as a broken call: an exception wrapped around another exception with the same text. Code that inspects the error cannot tell "the service said no" from "the call failed", and full error dumps repeat the message.

A rejection should arrive as a single exception with today's message and no `InnerException`. Transport and deserialization failures should keep their cause in `InnerException`. This applies to `Insert`, `VerificarNit` and their async versions. Messages, and the null returned when `pTrycatchActivo` is false, must not change.

All four methods have the same shape. They call the service inside a `try`, return the result if the reply is good, and otherwise pick a message and either throw it or return null according to `pTrycatchActivo`. The `catch (Exception ex)` that follows takes everything and throws `new Exception(ex.Message, ex)`. Because the rejection is thrown inside that same `try`, the method catches its own exception and wraps it. The comment in `Insert` even describes this: the caller gets an `Exception` whose `InnerException` carries the same message.

The wrapping makes sense for a failure the method did not expect. If the connection drops or the JSON cannot be read, the inner exception is the real cause, with its own type and stack trace. For a rejection it adds nothing, since the inner exception is a plain `Exception` with identical text. Worse, it removes the one structural difference a caller could rely on. Both cases surface as the base `Exception` type, so `InnerException` is the natural place to look for a technical cause, and today it is always filled.

Take `Insert` with a reply whose `Success` is 1 and whose `MensajeError` is "CUIS vencido", with `pTrycatchActivo` left at true. Today the throw in the `try` creates an exception with that text, the `catch` picks it up, and the caller receives a second exception reading "CUIS vencido" whose `InnerException` also reads "CUIS vencido". With the rejection thrown after the `catch`, the caller receives one exception reading "CUIS vencido" and its `InnerException` is null. Anything that shows only `ex.Message` displays the same text as before.

Compare that with a call that raises an `HttpRequestException`. Today it is wrapped, with its message copied to the outer exception and the original kept inside. That stays exactly so, because the service call remains within the `try` and the `catch` still does the same thing. The two outcomes then differ in a way that can be checked: a null `InnerException` on a rejection, a real cause on a failure.

The smallest way to get there is to let the `try` cover only the call and the reading of the reply, and to decide about the rejection afterwards. In `Insert` and `InsertAsync` the message comes from the reply, and `response` is local to the `try`, so `mensaje` has to be declared before it and assigned at its end. The compiler accepts its use afterwards: the only way past the `catch` is through the end of the `try`, since the `catch` always throws. In the two NIT methods the text is fixed, so the whole rejection can simply sit after the `catch`.

I considered a dedicated exception type for rejections, with a filter on the `catch` to let it pass. That would give callers something explicit to catch, but it adds a public type and a new convention to a class that throws plain `Exception` everywhere. It would also leave the throw inside the `try`, with the filter undoing what the placement causes. Moving the throw deals with the cause directly and keeps the exception type callers already handle.

Dropping the `catch` altogether is the other tempting route, because then nothing would be wrapped. It would change more than is wanted, though. Transport failures would reach callers as their original types instead of as an `Exception` with the cause inside, and any code that reads the cause from `InnerException` would stop finding it. The wrapping of real failures is useful, so it stays.

The `pTrycatchActivo` flag needs care, because it governs only the rejected reply. With false, a rejection returns null today and must go on doing so, which it does, since the same two statements run after the `catch` in the same order. A failed call still throws whatever the flag says. For `VerificarNit` with `transaccion` false, the true setting gives "El Nit no es valido en Impuestos Internos, por favor revise." in a single exception, and the false setting gives null.

One edge case is a rejection that arrives without text. If `MensajeError` is null, `new Exception(null)` falls back to the framework's generic message, and today the wrapper copies that generic message to the outer exception. Afterwards the single exception produces the same generic message by itself, so the visible text does not move. Better wording for that case would be a separate decision, and I leave it alone.

The async pair follows the same reasoning. An awaited call that faults throws its exception at the `await`, which stays inside the `try`, so it is still wrapped. The rejection is thrown from the async method after the `catch` and ends up in the returned task, so whoever awaits it sees the single exception. The sync and async versions must change together, because they are meant to follow the same rules, and a difference in `InnerException` between them would be harder to spot than the present flaw.

On the calling side, several invoicing forms build this class from a shared `HttpClient`. Construction is unaffected and so are the method signatures. What still has to be checked is whether any handler reads `ex.InnerException.Message` without testing for null, because on a rejection that would now fail. Handlers probably show `ex.Message`, which is safe. The comments that describe the old wrapping have to be rewritten, and the doc comments should state the distinction, since it becomes something callers may depend on.

Tests can drive the class through an `HttpClient` with a stub message handler. For each of the four methods they should pin down a rejection with the flag on, asserting both the message and a null `InnerException`; a rejection with the flag off, asserting null; and a handler that throws, asserting a non-null `InnerException` with the flag in either position. For the CUFD pair, a successful reply with malformed JSON in `Data` is worth adding, since it must stay on the failure side and keep its cause.

@@ -1,8 +1,9 @@
 /*
  * Turns replies from the operations web service into DTOs or errors. Each method calls a service
  * built around the supplied HttpClient and checks its success marker. It then returns the result,
- * throws with the error message, or returns null, depending on pTrycatchActivo. The sync and async
- * pairs follow the same rules.
+ * throws with the error message, or returns null, depending on pTrycatchActivo. A rejection is
+ * thrown on its own, while a transport or deserialization failure is wrapped in an Exception that
+ * keeps the cause as InnerException. The sync and async pairs follow the same rules.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +29,13 @@
         /// A Success value of 0 means Data holds a JSON Sfe_CufdDto to deserialize. Any other value
         /// is an error described by MensajeError.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Has no InnerException when the service rejects the request. When the call fails or its
+        /// reply cannot be read, InnerException holds the cause.
+        /// </exception>
         public Sfe_CufdDto Insert(Sfe_CufdDto pRequest, bool pTrycatchActivo = true)
         {
+            string mensaje;
             try
             {
                 var response = _ApiOperacionesServices.Insert(pRequest);
@@ -38,20 +44,27 @@
                     Sfe_CufdDto res = JsonConvert.DeserializeObject<Sfe_CufdDto>(response.Data);
                     return res;
                 }
-                string mensaje = response.MensajeError;
-                // pTrycatchActivo only governs this rejected-reply case. Transport and
-                // deserialization failures are always rethrown by the catch below.
-                if (pTrycatchActivo) throw new Exception(mensaje);
-                return null;
+                mensaje = response.MensajeError;
             }
             catch (Exception ex)
             {
-                // The exception thrown just above is caught here too, so callers get an Exception
-                // whose InnerException carries the same message.
+                // Transport and deserialization failures are always rethrown, whatever
+                // pTrycatchActivo says, with the cause as InnerException.
                 throw new Exception(ex.Message, ex);
             }
+            // pTrycatchActivo only governs this rejected-reply case. It stays outside the try so
+            // that the catch above does not wrap the rejection as if it were a failure.
+            if (pTrycatchActivo) throw new Exception(mensaje);
+            return null;
         }
 
+        /// <summary>
+        /// Returns the reply when the service accepts the NIT. Otherwise it is a rejection.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Has no InnerException when the NIT is rejected. When the call fails, InnerException
+        /// holds the cause.
+        /// </exception>
         public VerificaNitResponseDto VerificarNit(VerificaNitRequestDto pRequest, bool pTrycatchActivo = true)
         {
             try
@@ -60,14 +73,15 @@
                 // Only transaccion decides success. On failure, any details from the service are
                 // dropped in favor of a fixed message saying the NIT was rejected.
                 if (response.transaccion) return response;
-                string mensaje = "El Nit no es valido en Impuestos Internos, por favor revise.";
-                if (pTrycatchActivo) throw new Exception(mensaje);
-                return null;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+            // Outside the try, as in Insert, so that the rejection is not wrapped.
+            string mensaje = "El Nit no es valido en Impuestos Internos, por favor revise.";
+            if (pTrycatchActivo) throw new Exception(mensaje);
+            return null;
         }
 
         #region Métodos asíncronos
@@ -75,8 +89,13 @@
         /// <summary>
         /// Awaits the async service call and applies exactly the rules of Insert.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Has no InnerException when the service rejects the request. When the call fails or its
+        /// reply cannot be read, InnerException holds the cause.
+        /// </exception>
         public async Task<Sfe_CufdDto> InsertAsync(Sfe_CufdDto pRequest, bool pTrycatchActivo = true)
         {
+            string mensaje;
             try
             {
                 var response = await _ApiOperacionesServices.InsertAsync(pRequest);
@@ -85,30 +104,39 @@
                     Sfe_CufdDto res = JsonConvert.DeserializeObject<Sfe_CufdDto>(response.Data);
                     return res;
                 }
-                string mensaje = response.MensajeError;
-                if (pTrycatchActivo) throw new Exception(mensaje);
-                return null;
+                mensaje = response.MensajeError;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+            // Outside the try, as in Insert, so that the rejection is not wrapped.
+            if (pTrycatchActivo) throw new Exception(mensaje);
+            return null;
         }
 
+        /// <summary>
+        /// Awaits the async service call and applies exactly the rules of VerificarNit.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Has no InnerException when the NIT is rejected. When the call fails, InnerException
+        /// holds the cause.
+        /// </exception>
         public async Task<VerificaNitResponseDto> VerificarNitAsync(VerificaNitRequestDto pRequest, bool pTrycatchActivo = true)
         {
             try
             {
                 var response = await _ApiOperacionesServices.VerificarNitAsync(pRequest);
                 if(response.transaccion) return response;
-                string mensaje = "El Nit no es valido en Impuestos Internos, por favor revise.";
-                if (pTrycatchActivo) throw new Exception(mensaje);
-                return null;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+            // Outside the try, as in Insert, so that the rejection is not wrapped.
+            string mensaje = "El Nit no es valido en Impuestos Internos, por favor revise.";
+            if (pTrycatchActivo) throw new Exception(mensaje);
+            return null;
         }
         #endregion
     }
